Only one address can go in the main recipient field, though CC and BCC take lists separated by semicolons or commas. A malformed CC or BCC address containing "@" makes the whole send throw, and when the server refuses a single recipient the message does not say which.

The main field should accept lists too. One bad address must not stop the rest: return false, name it in the message, and say whether the others were sent. Callers also need the unreached addresses as a list. Quoted display names containing separators must survive. Fully successful sends, CC/BCC entries without "@" and a main field with no usable address behave as today.

The send has two standards for recipients. CC and BCC are cut at semicolons and commas and each piece becomes its own address, while the main recipient is trimmed and handed whole to a single MailAddress constructor. Someone who types two addresses into the main field gets something quite different from someone who types the same text into CC.

With mailTo equal to "a@example.com;b@example.com", the present line asks MailAddress to read the whole text as one address, and it throws a FormatException. With a space after the separator, the parser can probably take the first part for a display name and mail only the last address, which is worse because nothing looks wrong. Under the new lines the text holds two "@" signs, so it is split, To receives both addresses, and an accepted send gives "Mail Sent." and true.

The CC and BCC loops have their own weakness. They skip pieces without an "@", but a piece that has one and is still malformed goes straight into the constructor, before the try block around Send. With a CC of "c@example.com, d@@example.com", the second piece throws out of SendMail and nobody gets the mail, not even the main recipient. The new code keeps c@example.com, sends, returns false and reports "Mail Sent. ; Invalid address: d@@example.com".

The third gap is in the catch blocks. SmtpClient throws SmtpFailedRecipientsException when several recipients are refused, and that branch names each one. When exactly one is refused it throws the singular SmtpFailedRecipientException, which derives from SmtpException and so lands in the general branch. That branch gives the status code, the message and any inner message, but never reads the failing address. Once the main field takes lists, that is the most likely partial failure, so I give it its own catch between the plural type and SmtpException, where C# requires it to be.

False is also ambiguous today. If one of three recipients is refused, the other two still receive the mail, but the caller gets the same false as for a dead server, and a plain retry mails those two again. I compare the number of refused recipients with the total across To, CC and BCC. If some are left, the text ends with a remark that the mail went to the other recipients; otherwise it says the mail was not sent.

Text is awkward for a program to act on, so I also expose the unreached addresses as FailedRecipients. It starts as a fresh list on every SendMail call instead of being cleared in place, so a caller that holds on to the list from one send does not see it change during the next. Malformed entries go in as typed. Refused ones go in without the angle brackets the framework puts around them, and a repeated address is listed once. When Send fails for any other reason, every address on the message is added, because none of them is confirmed.

I considered returning true when the mail goes out but a malformed entry is left out. That would turn today's loud exception into a success that quietly misses someone. False already covers partial delivery in the plural branch, so using it here gives the value one meaning: at least one address was not reached. The exception to that is a CC or BCC piece with no "@" at all. Such pieces are ignored now and the send still succeeds, and configured lists probably contain some, so they stay ignored. In the main field a list piece like that has never been accepted, so there it is reported.

Passing the list to MailAddressCollection.Add as a string is the obvious shortcut. It only understands commas, though, and one malformed address makes the whole call throw, which is exactly what I want to avoid. Adding entries one at a time lets me catch the FormatException per entry and carry on.

Splitting the main field blindly would break values that work now. A quoted display name with a comma, such as "Sales, North" followed by an address in angle brackets, is one valid recipient today. The new splitter therefore ignores separators between double quotes, and CC and BCC gain the same tolerance. If the number of quotes is odd they cannot be paired, so they count as ordinary characters and the text is cut at every separator, as the current Split calls do.

The same display name without quotes is also plausible in the main field. When the text has at most one "@", I first try it whole, exactly as the present line does, and split only if that fails. That keeps every ordinary single-recipient call on its old path. The asset reminder passes one recipient value with blank CC and BCC, so when that value is a single address nothing changes for it.

If the main field yields no usable address, I do not send to CC and BCC alone. The original constructor call is made on the whole trimmed text, so blank or malformed input raises the exceptions it raises now. Returning false there would be friendlier, but the email configuration page and the other callers may rely on catching that exception, and this would still have to be checked before changing it.

The wording needs care, since a caller might compare or display it. A clean send still gives exactly "Mail Sent.". Other SMTP errors and unexpected exceptions keep their current text unless a malformed entry was also left out, in which case the invalid address note is appended. The plural branch keeps its message and its per-recipient parts and gains the closing remark. I move the status, message and inner message join into a small helper, because the singular branch needs the same text before the address.

For a single refusal, suppose b@example.com is refused out of two recipients with status MailboxUnavailable. Today the text is that status, the exception message and an empty inner message, with nothing to say which address it was or that the other one was served. The new text begins the same way, then names the refused recipient and adds that the mail was sent to the other recipients, while FailedRecipients holds b@example.com alone.

Tests should pin a two-address main field with each separator, a quoted display name containing a comma, an unquoted one with a single "@", an odd quote in CC, and a CC piece without "@" that still gives true and "Mail Sent.". They should also check that a blank main field still throws. A local SMTP stub that refuses one, several or all recipients can cover the refusal branches, the closing remark and the contents of FailedRecipients, including that a second send on the same instance starts with an empty list.

@@ -2,8 +2,10 @@
  * Sends an HTML email through System.Net.Mail, but only when Server_Type is blank or "SMTP" in any
  * letter case. A caller sets the server, port, SSL flag, login and password properties, then calls
  * SendMail. The short overload forwards to the full one with no attachments. The full one builds a
- * MailMessage, configures an SmtpClient from the properties and reports the outcome twice: as the
- * bool return and as the out message. HshCCBCC is separate from the send path; it keeps one
+ * MailMessage, configures an SmtpClient from the properties and reports the outcome as the bool
+ * return and as the out message. To, CC and BCC each take a list separated by ";" or ",", and
+ * FailedRecipients holds the addresses that the last send did not reach.
+ * HshCCBCC is separate from the send path; it keeps one
  * dictionary in the ASP.NET session, so every instance used within the same session shares it.
  */
 using System;
@@ -35,6 +37,7 @@
         private int emailConfigId;
 
         private string moduleinfo;
+        private List<string> failedRecipients = new List<string>();
 
         #endregion
 
@@ -113,6 +116,16 @@
         {
             get { return this.moduleinfo; }
             set { moduleinfo = value; }
+        }
+
+        /// <summary>
+        /// The addresses that the last SendMail call did not reach: malformed entries as they were
+        /// typed, addresses the server refused, or every address when the send failed as a whole.
+        /// Each SendMail call starts a new list, so a list taken earlier does not change.
+        /// </summary>
+        public List<string> FailedRecipients
+        {
+            get { return this.failedRecipients; }
         }
 
         /// <summary>
@@ -175,6 +188,12 @@
 
 
 
+        /// <summary>
+        /// mailTo, mailCC and mailBCC may each hold several addresses separated by ";" or ",".
+        /// A malformed address is left out and the mail still goes to the others, but the result is
+        /// then false and responseMsg names it. CC and BCC entries without "@" are ignored. When
+        /// mailTo holds no usable address, the exception from MailAddress reaches the caller.
+        /// </summary>
         public bool SendMail(string mailTo, string mailFrom, string mailCC, string mailBCC
         ,string mailSubject, string mailBody, bool hasAttachment, string[] arrAttachments, out string responseMsg)
         {
@@ -196,6 +215,7 @@
             }
 
             responseMsg = "";
+            failedRecipients = new List<string>();
             // ToUpper makes the test case-insensitive, so "smtp" also matches. Any other type
             // skips the whole block and reaches the final return true with responseMsg still "".
             if (Server_Type == "" || Server_Type.ToUpper() == "SMTP")
@@ -206,7 +226,27 @@
                 }
                 MailMessage mailMessage = new MailMessage();
 
-                mailMessage.To.Add(new MailAddress(mailTo.Trim()));
+                // Text with at most one "@" is tried whole first, so a display name that contains
+                // a comma still works without quotes.
+                string toList = mailTo.Trim();
+                MailAddress singleTo = null;
+                if (toList.IndexOf("@") == toList.LastIndexOf("@"))
+                {
+                    singleTo = ParseAddress(toList);
+                }
+                if (singleTo != null)
+                {
+                    mailMessage.To.Add(singleTo);
+                }
+                else
+                {
+                    AddRecipients(mailMessage.To, toList, false);
+                }
+                if (mailMessage.To.Count == 0)
+                {
+                    // Nothing usable was found, so MailAddress throws its own exception here.
+                    mailMessage.To.Add(new MailAddress(toList));
+                }
                 mailMessage.From = new MailAddress(mailFrom.Trim());
                 mailMessage.Subject = mailSubject.Trim();
                 mailMessage.ReplyTo = new MailAddress(mailFrom.Trim());
@@ -214,26 +254,12 @@
 
                 if (mailCC != "")
                 {
-                    string[] strCCAddress = mailCC.Split(new String[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < strCCAddress.Length; i++)
-                    {
-                        if(Conversion.C.Str(strCCAddress[i].Trim()).IndexOf("@") !=-1)
-                        {
-                        mailMessage.CC.Add(new MailAddress(strCCAddress[i].Trim()));
-                        }
-                    }
+                    AddRecipients(mailMessage.CC, mailCC, true);
                 }
                 if (mailBCC != "")
                 {
                     // Uses the same splitting and "@" test as the CC list.
-                    string[] strBCCAddress = mailBCC.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < strBCCAddress.Length; i++)
-                    {
-                        if (Conversion.C.Str(strBCCAddress[i].Trim()).IndexOf("@") != -1)
-                        {
-                            mailMessage.Bcc.Add(new MailAddress(strBCCAddress[i].Trim()));
-                        }
-                    }
+                    AddRecipients(mailMessage.Bcc, mailBCC, true);
                 }
                 mailMessage.Body = mailBody.Trim();
                 // The trimmed body is always sent as HTML, never as plain text.
@@ -296,10 +322,21 @@
                 // DefaultWebProxy is static, so this assignment affects every WebRequest in the
                 // application domain, not just this send.
                 System.Net.WebRequest.DefaultWebProxy = AppManager.GetProxy();
+                // Up to here failedRecipients holds only malformed entries. They are named in the
+                // message whatever the outcome of the send is.
+                string rejectedText = "";
+                if (failedRecipients.Count > 0)
+                {
+                    rejectedText = " ; Invalid address: " + String.Join(", ", failedRecipients.ToArray());
+                }
                 try
                 {
                     smtpClient.Send(mailMessage);
-                    responseMsg = "Mail Sent.";
+                    responseMsg = "Mail Sent." + rejectedText;
+                    if (rejectedText != "")
+                    {
+                        return false;
+                    }
                 }
                 catch (SmtpFailedRecipientsException smtpExcep)
                 {
@@ -315,27 +352,33 @@
                         }
 
                         responseMsg = responseMsg + " ; " + smtpExcep.InnerExceptions[a].FailedRecipient + " " + innerMessage;
-
-                    }
+                        AddRefusedRecipient(smtpExcep.InnerExceptions[a].FailedRecipient);
+
+                    }
+                    responseMsg = responseMsg + DescribeOthers(mailMessage, smtpExcep.InnerExceptions.Length) + rejectedText;
                     return false;
                 }
+                catch (SmtpFailedRecipientException smtpSingle)
+                {
+                    // Send throws this type instead of the plural one when exactly one recipient
+                    // is refused.
+                    AddRefusedRecipient(smtpSingle.FailedRecipient);
+                    responseMsg = DescribeSmtpError(smtpSingle) + " ; " + smtpSingle.FailedRecipient
+                        + DescribeOthers(mailMessage, 1) + rejectedText;
+                    return false;
+                }
                 catch (SmtpException smtpCatch)
                 {
-                    String innerMessage = "";
-                    if (smtpCatch.InnerException != null)
-                    {
-                        innerMessage = smtpCatch.InnerException.Message;
-                    }
-                    // Joins the status code, the message and any inner message with ":\r\n"
-                    // between them, and the send reports false.
-                    responseMsg = Conversion.C.Str(smtpCatch.StatusCode) + ":\r\n" + Conversion.C.Str(smtpCatch.Message) + ":\r\n" + innerMessage;
+                    AddAllAsFailed(mailMessage);
+                    responseMsg = DescribeSmtpError(smtpCatch) + rejectedText;
                     return false;
                 }
                 catch (Exception exCatch)
                 {
                     // Catches any other failure during Send, appends the inner message when there
                     // is one and returns false.
-                    responseMsg = exCatch.Message + "\r\n" + ((exCatch.InnerException != null) ? exCatch.InnerException.Message : "");
+                    AddAllAsFailed(mailMessage);
+                    responseMsg = exCatch.Message + "\r\n" + ((exCatch.InnerException != null) ? exCatch.InnerException.Message : "") + rejectedText;
                     return false;
                 }           
             }
@@ -345,6 +388,116 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every well-formed entry of addressList to recipients and records the malformed ones
+        /// in failedRecipients. With ignoreNonAddresses, entries without "@" are dropped unrecorded.
+        /// </summary>
+        private void AddRecipients(MailAddressCollection recipients, string addressList, bool ignoreNonAddresses)
+        {
+            foreach (string entry in SplitAddresses(addressList))
+            {
+                if (ignoreNonAddresses && entry.IndexOf("@") == -1)
+                {
+                    continue;
+                }
+
+                MailAddress address = ParseAddress(entry);
+                if (address != null)
+                {
+                    recipients.Add(address);
+                }
+                else
+                {
+                    failedRecipients.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list at ";" and ",", except between double quotes, and leaves out blank entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string addressList)
+        {
+            List<string> entries = new List<string>();
+            // An odd number of quotes cannot be paired, so they then count as ordinary characters.
+            bool quotesPaired = addressList.Split('"').Length % 2 == 1;
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= addressList.Length; i++)
+            {
+                // The position after the last character closes the last entry.
+                if (i < addressList.Length)
+                {
+                    char current = addressList[i];
+                    if (current == '"')
+                    {
+                        insideQuotes = quotesPaired && !insideQuotes;
+                    }
+                    if (insideQuotes || (current != ';' && current != ','))
+                    {
+                        continue;
+                    }
+                }
+
+                string entry = addressList.Substring(start, i - start).Trim();
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        // Returns null for a malformed address. Blank text still throws ArgumentException.
+        private static MailAddress ParseAddress(string entry)
+        {
+            try
+            {
+                return new MailAddress(entry);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // The SMTP exceptions give the recipient as "<address>"; the list holds the bare address.
+        private void AddRefusedRecipient(string recipient)
+        {
+            string address = Conversion.C.Str(recipient).Trim('<', '>');
+            if (!failedRecipients.Contains(address))
+            {
+                failedRecipients.Add(address);
+            }
+        }
+
+        private void AddAllAsFailed(MailMessage mailMessage)
+        {
+            foreach (MailAddress address in mailMessage.To.Concat(mailMessage.CC).Concat(mailMessage.Bcc))
+            {
+                AddRefusedRecipient(address.Address);
+            }
+        }
+
+        // Tells whether anyone is left who did get the mail after refusedCount refusals.
+        private static string DescribeOthers(MailMessage mailMessage, int refusedCount)
+        {
+            int total = mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count;
+            return (total > refusedCount) ? " ; Mail Sent to the other recipients." : " ; Mail not sent.";
+        }
+
+        // Joins the status code, the message and any inner message with ":\r\n" between them.
+        private static string DescribeSmtpError(SmtpException smtpError)
+        {
+            String innerMessage = "";
+            if (smtpError.InnerException != null)
+            {
+                innerMessage = smtpError.InnerException.Message;
+            }
+            return Conversion.C.Str(smtpError.StatusCode) + ":\r\n" + Conversion.C.Str(smtpError.Message) + ":\r\n" + innerMessage;
+        }
+
 
         #endregion
 
